The LLS fit's refusal message says a cubic needs at least four measurements with different sensor values, but the tests only cover having too few measurements. Nothing checks that repeated readings of the same sensor value are not counted twice. Nothing checks either that a repeated, consistent reading still lets the fit recover the curve. Both cases come up when a user calibrates a tank, so both should be pinned down.

The only test of `FitLlsCoefficients` builds seven measurements from a known cubic, fits them and checks the coefficients come back to within 1e-9. It then feeds the first three and asserts the error "At least 4 measurements with different sensor values are needed". That message makes two promises. One is about the count, and the test pins it down. The other is that only different sensor values count, and nothing pins that down. A fit that counted raw measurements would pass today's test. Given six readings at three sensor values, it would then try to solve a singular system, or return coefficients that mean nothing.

Repeated sensor values are not a made-up case. During tank calibration a user can easily record the same sensor reading twice, for example with an empty tank before and after a refill step. So I want two cases. First, six measurements at sensor values 0, 0, 300, 300, 700, 700 have only three distinct values and must be refused with the same message as three points. Under a count-only rule this input would be accepted, because six is at least four. Under the rule the message states, three distinct values are below four and the fit is refused. Second, five measurements at 0, 300, 300, 700, 1023 have four distinct values. Because every user value lies on the cubic, the repeated point agrees with the others. The least-squares solution is then the exact interpolant, and the coefficients must come back to the same 1e-9 tolerance the existing test uses. That second case guards against the opposite mistake: a dedup or distinct-count rule that is too strict and refuses data that is actually enough.

Both cases need measurements built from a cubic. The existing test does this inline with a Select over a fixed array. Rather than copy that expression into a second test, I add a small private helper next to `Value`. It takes the coefficients and the sensor values as a params array and evaluates c0 + c1·x + c2·x² + c3·x³ for each value. Int literals such as 300 convert to double when passed to params double[], so the calls stay readable. I leave the existing test as it is, so none of its checks change. The fit is called with a List here, just as in the existing test, so the argument type is already accepted.

The new test sits directly after the existing LLS test and uses the same cubic { 2.5, 0.75, -0.003, 0.00002 }. The exact-coefficient case has a spread of values from 0 to 1023, like the seven-point set, so the conditioning is comparable. No device or executor is involved: the fit is the page's own static code, so this test needs neither `Connect` nor the messenger.

@@ -153,6 +153,29 @@
             Assert.Equal("At least 4 measurements with different sensor values are needed", tooFew.Error);
         }
 
+        [Fact]
+        public void TheLlsFitCountsOnlyMeasurementsWithDifferentSensorValues()
+        {
+            double[] cubic = { 2.5, 0.75, -0.003, 0.00002 };
+            // Six measurements but only three different sensor values: repeated readings say
+            // nothing more about the curve, so the fit must refuse them as it refuses three points.
+            var repeated = FromCubic(cubic, 0, 0, 300, 300, 700, 700);
+            // Four different sensor values, one read twice: enough for a cubic, and the repeated
+            // reading lies on the curve, so the exact coefficients must still come back.
+            var enough = FromCubic(cubic, 0, 300, 300, 700, 1023);
+
+            var refused = DeviceInternalStatusesViewModel.FitLlsCoefficients(repeated);
+            var fitted = DeviceInternalStatusesViewModel.FitLlsCoefficients(enough);
+
+            Assert.Equal("At least 4 measurements with different sensor values are needed", refused.Error);
+            Assert.True(fitted.IsSuccess, fitted.Error);
+            Assert.Equal(cubic.Length, fitted.Value.Length);
+            for (int i = 0; i < cubic.Length; i++)
+            {
+                Assert.Equal(cubic[i], fitted.Value[i], 1e-9);
+            }
+        }
+
         private static async Task<CommandExecutor> Connect(StandInDevice device)
         {
             MessengerThread.Run(() => { }); // the Messenger the executor reports progress to, started as App.OnStartup does
@@ -167,5 +190,13 @@
             // Single throws if the id is missing or repeated, so a missing status fails the test.
             return values.Single(x => x.Id == id).Value;
         }
+
+        private static List<LlsMeasurement> FromCubic(double[] cubic, params double[] sensorValues)
+        {
+            // Coefficients in ascending power, as in the fit's result; each user value lies on the curve.
+            return sensorValues
+                .Select(x => new LlsMeasurement { DeviceValue = x, UserValue = cubic[0] + cubic[1] * x + cubic[2] * x * x + cubic[3] * x * x * x })
+                .ToList();
+        }
     }
 }
